The third-party licenses dialog shows the whole notice as one long scrolling list, and the only way to reach a given component or licence is to scroll and read. Please let people search it from inside the dialog. Typing some text should jump to the first line containing it, ignoring case, mark the text there, and say how many lines match. Enter or a button should go to the next match, Shift+Enter to the previous one, wrapping at the ends, and Ctrl+F (Cmd+F) should reach the search. Escape, Copy all, and Enter when nothing is typed should behave as now.

The dialog splits the notice on the newline character and hands the resulting strings to an items control with a virtualizing panel. That is cheap to show, but it gives the reader nothing except scrolling. Someone who wants to know under which terms one particular component ships has to read until the name turns up, or press Copy all and search in another program. For a text made of many licences one after another, that is the gap I want to close.

The need comes straight from how the list is built. Each line is its own `SelectableTextBlock`, and only the lines in view exist as controls. Nothing on screen therefore holds the whole text, and a search cannot walk the controls. It has to run over the strings and only then bring the right line into being. So I keep the split array in a local, `noticeLines`, feed the items control from it, and search that same array. The index of a string is then also the index of its item.

The first alternative the code suggests is filtering: replace the items source with the lines that match. I decide against it. A licence notice only makes sense in context, since the name of a component is followed by its copyright line and then its terms. A list holding only the lines that contain the name would hide exactly what the reader came for. Jumping to the line and leaving everything around it in place answers the question.

The second alternative is one big selectable text block or a read-only text box, which would make selecting a match trivial. The comment above the items control explains why the lines are separate: only those in view are built. I do not want to give that up for a search, so I stay with the panel and let `ScrollIntoView` realise the target line.

The search itself goes into a small static method, `FindLines`, which takes the lines and the query and returns the indexes of the lines that contain it, compared with `OrdinalIgnoreCase`. Ordinal comparison suits names and urls, and it means a match is as long as the query, so the end of the selection is simply the start plus the query length. A blank query returns nothing, because a lone space would otherwise match nearly every line.

Take the notice "Alpha\nMIT License\n\nBeta\nmit license". Under the present lines it becomes five items, and typing "mit" does nothing because there is nowhere to type it. Under the new lines `FindLines` returns 1 and 4. The dialog scrolls to item 1, selects characters 0 to 3 and shows "1 of 2 matching lines". Enter moves to item 4 with "2 of 2 matching lines", and another Enter wraps back to item 1. Shift+Enter from the first match gives position minus one, which the modulo turns into the last one. Typing "zlib" instead shows "No matches", disables the button and leaves the list where it is.

The count is of lines, not of occurrences, and the status text says so. If a line holds the query twice, the first occurrence is the one selected. I think that is right for this text, where the aim is to land on the right passage.

Marking the match uses the block's own selection, so it looks like any other selected text and needs no new style. After `ScrollIntoView` I force a layout pass, take the container for the index and look at its child. If there is no such container, for instance when the body is built without being shown in a window, the method returns null and only the status and the button's enabled state change. The lines do not wrap, so a match can also sit far to the right. For that reason I ask the block to bring the rectangle of the matched text into view, not only the line.

One existing detail conflicts with this. The item template passes `true` as its last argument, which allows a built block to be reused for another item. The block's text is set when it is built and not bound, so a reused block would probably keep both its old text and any selection I put on it. A search that selects inside a block depends on that block belonging to its line, so I turn reuse off. The virtualizing panel still limits building to the lines in view. The cost is a fresh text block per line while scrolling, which is small.

A consequence is that the mark is lost if the reader scrolls the matched line far out of view and returns, since the block is then probably built again. I accept that. The position among the matches is held apart from the controls, so the next Enter still goes to the right place.

Enter needs care. Close is the default button, so Enter dismisses the dialog unless the focused control handles the key itself, and a search box where Enter closes the window would be useless. The box therefore handles Enter itself and marks the event handled whenever it holds text, even when nothing matches. When the box is empty it leaves the key alone, so Enter still reaches Close. Escape is not touched at all. The comment on the Close button claims that Enter always dismisses the reader, so it has to be qualified.

I do not move the focus to the box when the dialog opens, because that would alter how the dialog starts for people who only want to scroll. Ctrl+F or Cmd+F on the window puts the focus there and selects any earlier query, so a new one can be typed over it. The box also gets an automation name, in keeping with the list and its scroll viewer, both of which are already named for screen readers.

The `Body` record is public and exists so that a test can build the real thing, so code elsewhere may well take it apart into its four parts. I leave the positional members as they are and add the search controls as extra init properties, with empty controls as defaults so that they are never null. `Show` keeps a reference to the whole body and still deconstructs the parts it needs. The search row docks to the top after the note, and the notice must remain the last child to fill the rest, so the comment there gains a mention of the new row.

Tests should pin down `FindLines` directly: differing case, several matches in order, no match, and empty and blank queries. A headless test on the body should type a query, let the text change be processed, and check the status. It should then press Enter past the last match to see the wrap, and Shift+Enter from the first. Two more are worth having: Enter with text in the box leaves the dialog open, while Enter in an empty box closes it. A long notice whose match starts well below the visible part would check that the line is realised and its text selected.

@@ -1,7 +1,9 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -18,7 +20,8 @@
     public const string NoticesFileName = "THIRD-PARTY-NOTICES.txt";
 
     /// <summary>
-    /// Shows the notices; Copy all puts the whole text on the clipboard.
+    /// Shows the notices; Copy all puts the whole text on the clipboard, and Ctrl+F (Cmd+F)
+    /// goes to the find box.
     /// </summary>
     public static async Task Show(Window owner)
     {
@@ -36,7 +39,8 @@
         // dialog always has text to show and to copy.
         var notice = Read(AppContext.BaseDirectory);
 
-        var (root, lines, copyAll, close) = BuildBody(notice);
+        var body = BuildBody(notice);
+        var (root, _, copyAll, close) = body;
         copyAll.Click += async (_, _) =>
         {
             // The clipboard hangs off the dialog's top level; a host without one leaves Copy all
@@ -59,6 +63,16 @@
             }
         };
         close.Click += (_, _) => dialog.Close();
+        dialog.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.F && e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta)
+            {
+                // Select what was searched for before, so a new query types over it.
+                body.FindBox.Focus();
+                body.FindBox.SelectAll();
+                e.Handled = true;
+            }
+        };
         dialog.Content = root;
         // Fit to the screen before showing, so the fixed 780 by 560 size is settled on a small
         // display before the window appears.
@@ -69,16 +83,19 @@
     /// <summary>
     /// The parts the dialog shows, kept together so a test builds the real thing. The header
     /// note wraps; the notice itself stays wide, so it sits in a scroll viewer with no wrapping
-    /// (the copyrights and urls must not break); Copy all and Close sit at the bottom right.
+    /// (the copyrights and urls must not break); the find row sits between the two, and
+    /// Copy all and Close sit at the bottom right.
     /// </summary>
     public static Body BuildBody(string notice)
     {
         // The notices have long lines (URLs, full licence names) that must not
         // wrap. One `SelectableTextBlock` per line inside a virtualizing panel
         // keeps a long notice cheap: only the lines in view are built.
+        // Find searches the same array, so a found index is also the item's index.
+        var noticeLines = notice.Split('\n');
         var lines = new ItemsControl
         {
-            ItemsSource = notice.Split('\n'),
+            ItemsSource = noticeLines,
             ItemsPanel = new Avalonia.Controls.Templates.FuncTemplate<Panel>(() => new VirtualizingStackPanel()),
             ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<string>(
                 (line, _) =>
@@ -99,7 +116,9 @@
 
                     return block;
                 },
-                true)
+                // No reuse: find selects text inside a line's block, so a block must stay with
+                // the line it was built for.
+                false)
         };
         // The list and its scroll viewer carry the same name, so a screen reader announces the
         // notice the same way whichever one gets focus.
@@ -116,7 +135,8 @@
         // the lines themselves are not tab stops.
         AutomationProperties.SetName(scroll, "Third-party notices");
         var copyAll = new Button { Content = "Copy all", Padding = new Thickness(16, 6) };
-        // Close is both default and cancel, so Enter and Escape each dismiss the reader.
+        // Close is both default and cancel, so Enter and Escape each dismiss the reader; only
+        // Enter in a find box that holds text is kept back, to step through the matches.
         var close = new Button { Content = "Close", IsDefault = true, IsCancel = true, Padding = new Thickness(16, 6) };
 
         var note = new TextBlock
@@ -129,6 +149,68 @@
         };
         DockPanel.SetDock(note, Dock.Top);
 
+        var findBox = new TextBox { Width = 260 };
+        AutomationProperties.SetName(findBox, "Find in the notices");
+        var findNext = new Button { Content = "Find next", IsEnabled = false, Padding = new Thickness(16, 6) };
+        var findStatus = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Classes = { "subtle" } };
+
+        IReadOnlyList<int> matches = Array.Empty<int>();
+        var current = -1;
+        SelectableTextBlock? marked = null;
+
+        void ShowMatch(int position)
+        {
+            marked?.ClearSelection();
+            marked = null;
+
+            var query = findBox.Text ?? string.Empty;
+            findNext.IsEnabled = matches.Count > 0;
+            if (matches.Count == 0)
+            {
+                current = -1;
+                findStatus.Text = string.IsNullOrWhiteSpace(query) ? string.Empty : "No matches";
+                return;
+            }
+
+            // Wraps both ways: past the last match to the first, before the first to the last.
+            current = (position + matches.Count) % matches.Count;
+            findStatus.Text = $"{current + 1} of {matches.Count} matching lines";
+            marked = MarkMatch(lines, matches[current], query);
+        }
+
+        findBox.TextChanged += (_, _) =>
+        {
+            matches = FindLines(noticeLines, findBox.Text ?? string.Empty);
+            ShowMatch(0);
+        };
+        findBox.KeyDown += (_, e) =>
+        {
+            // An empty box leaves Enter to the default button, so it still closes the dialog.
+            if (e.Key != Key.Enter || string.IsNullOrEmpty(findBox.Text))
+            {
+                return;
+            }
+
+            ShowMatch(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? current - 1 : current + 1);
+            e.Handled = true;
+        };
+        findNext.Click += (_, _) => ShowMatch(current + 1);
+
+        var findRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(0, 0, 0, 12),
+            Children =
+            {
+                new TextBlock { Text = "Find", VerticalAlignment = VerticalAlignment.Center },
+                findBox,
+                findNext,
+                findStatus
+            }
+        };
+        DockPanel.SetDock(findRow, Dock.Top);
+
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -141,16 +223,83 @@
 
         var root = new DockPanel { Margin = new Thickness(20) };
         root.Children.Add(note);
+        root.Children.Add(findRow);
         root.Children.Add(buttons);
         // The last child of a dock panel fills the space left, so the notice must be added after
-        // the note and buttons dock to the top and bottom.
+        // the note, find row and buttons dock to the top and bottom.
         root.Children.Add(new Border { Classes = { "sheet" }, Child = scroll });
 
-        return new Body(root, lines, copyAll, close);
+        return new Body(root, lines, copyAll, close)
+        {
+            FindBox = findBox,
+            FindNext = findNext,
+            FindStatus = findStatus
+        };
     }
 
     /// <summary>The parts the dialog shows: the root, the notice lines, and Copy all / Close.</summary>
-    public sealed record Body(Control Root, ItemsControl Lines, Button CopyAll, Button Close);
+    public sealed record Body(Control Root, ItemsControl Lines, Button CopyAll, Button Close)
+    {
+        /// <summary>Where the text to find is typed.</summary>
+        public TextBox FindBox { get; init; } = new();
+
+        /// <summary>Goes to the next matching line.</summary>
+        public Button FindNext { get; init; } = new();
+
+        /// <summary>Says which match is shown, or that there is none.</summary>
+        public TextBlock FindStatus { get; init; } = new();
+    }
+
+    /// <summary>
+    /// The indexes of the lines that contain the query, in order and ignoring case. A blank
+    /// query finds nothing; a lone space would otherwise match nearly every line.
+    /// </summary>
+    public static IReadOnlyList<int> FindLines(IReadOnlyList<string> lines, string query)
+    {
+        var found = new List<int>();
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return found;
+        }
+
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].Contains(query, StringComparison.OrdinalIgnoreCase))
+            {
+                found.Add(i);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Scrolls to a line and selects the query in it. Gives the line's block, or null when the
+    /// line is not on screen (the body is not in a window yet).
+    /// </summary>
+    private static SelectableTextBlock? MarkMatch(ItemsControl lines, int index, string query)
+    {
+        // Only lines in view are built, so the line has to be scrolled to and laid out before
+        // there is a block to select in.
+        lines.ScrollIntoView(index);
+        lines.UpdateLayout();
+        if (lines.ContainerFromIndex(index) is not ContentPresenter { Child: SelectableTextBlock block })
+        {
+            return null;
+        }
+
+        var start = (block.Text ?? string.Empty).IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+        {
+            return null;
+        }
+
+        block.SelectionStart = start;
+        block.SelectionEnd = start + query.Length;
+        // Lines do not wrap, so the match itself can still be off to the right.
+        block.BringIntoView(block.TextLayout.HitTestTextRange(start, query.Length).FirstOrDefault());
+        return block;
+    }
 
     /// <summary>
     /// The notices to show: the file shipped next to the app, or - when the
